The item tests stop short of the moments where items run out or get replaced. Nothing checks that an ifp which takes the last of an item clears the bag entry, or that a later check on the empty bag fails. Nothing checks that using the last meat from the bag screen empties the bag. Nothing checks what happens when a second piece of equipment goes into a slot that is already filled. These are the cases where counts, stats and scene state most easily go wrong, so they need coverage.

The first test builds a bag of three meat and lets ifp take two. A check for two then fails, and a non-taking check for one passes. Only then does `prop\tmeat~-1` take the last meat and confirm that the bag is empty rather than holding a zero count. That final step is the only place the tests show an entry disappearing, and it goes through prop with a negative count. An ifp that takes exactly what is left is a different path: ifp has to compare, take and decide the branch. Nothing pins down that this path also leaves the bag clean. Nothing checks that a check run afterwards sees an empty bag as "not enough" either.

So I want to extend the first test once the bag is already empty. It gives two meat back with `prop\tmeat~2`, then asks ifp for two. The first branch should be spoken and `Meat` should drop from 2 to 0, with `Me.bag` empty again. After that, an ifp for one should take the second branch. I use fresh texts, 全拿走 and 不够, instead of 有肉 and 没肉. Then the wait in `Spoken` cannot be satisfied by an earlier line that happens to match. Under the present lines the test ends with `Meat` at 0 after the prop. Under the new lines it passes through 2 and then 0 again, the second time through ifp alone.

The bag screen test has the same gap. It gives two meat, lowers hp by 50 and uses one meat from the screen. It then waits for hp 60, sees one meat left and the brief set to 饱. It never uses the second one. The hero started at 100, per the comment there. So one use gives 60, and a second use should give 70 and leave no meat at all. I press Return once more while the screen is still open, because the test already relies on it staying open: it goes on to press Escape there. Then I wait for `Me.hp == 70` and assert that `Meat` is 0 and `Me.bag` is empty.

The test then goes on as before. It clears the output, presses Escape and expects the back sound and `TargetKind.None`. That now also shows that Escape still works from a bag screen whose last entry has gone. That matters, because a screen whose list has just emptied is a classic place for a stale index.

I considered a separate test for the second use. That would mean repeating the whole setup: the waying lines, the back.ogg file, the hp drop. Continuing the existing test is cheaper. It also exercises the harder sequence, a second use right after the first, in the same screen.

In the equipment test, Escape is pressed after wearing the sword and the test goes straight on to `iarmed`. The scene state after leaving the armeds list is never checked there, only after the final Escape from the column. I add an assertion that `scene_temp` is `TargetKind.None` between that Escape and the `iarmed` command. It is cheap, and it makes the later Home press mean what the comment says: a fresh column, not keys still landing in the armeds list.

The biggest gap is replacement. The equipment test wears one sword into an empty hand slot and later takes it off in the column. It never wears something into a slot that already holds a piece. That case has to combine both halves. The old piece's `off` lines should run and its bonuses should go. It should land back in `Me.armeds`, and the new piece's `wear` lines and bonuses should apply. I expect the game to do this, since the column only has one hand slot. A test that swaps is the natural place to pin it down.

The new test adds two arms pieces. The sword is copied from the existing test with the same hp 20, mp 10, atk 5, wear and off lines. The blade is `part = "arms"` with atk 8 and its own 刀在手 and 刀归鞘 lines. It leaves hp and mp at their defaults. I wear the sword as the existing test does, except that I press Return straight after Down, without the Space press. Attack should go from 30 to 35, as the existing test's comment says.

The existing test adds hp 20 and mp 10 before taking the sword off, so that the drop lands on 100 and 20. I do the same here. With the sword off, hp should fall by its own 20 and mp by its own 10, to 100 and 20. The blade adds nothing to either. Without that top-up the result would depend on how the drop behaves near the hero's starting values, which is not what this test is about.

I then give the blade, open armeds, move Down to it and expect 刀，手持. Then I press Return. I wait for 剑归鞘 and then 刀在手. Off before wear is the order I expect from a swap, and if the game wears first the test should fail and say so. Attack should be 30 plus 8, so 38, not 43. The sword's 5 must not stay on top of the blade's 8. `Me.armeds` should hold exactly one entry, labelled sword. That one assertion catches the sword being lost, and it catches the blade still sitting in the bag next to it.

Finally, the new test opens the column and presses Home, which the existing test describes as going to the hand slot. It expects 手持：刀, so the slot itself shows the swap. Escape should then leave `scene_temp` at `TargetKind.None`. For an example: with the current tests, wearing the blade over the sword is never exercised, so a bug leaving atk at 43 would pass unnoticed. With the new test, atk must read 38 and the bag must hold only the sword. The hero's bag, stats and scene are all checked, in the same style as the rest of the file. Every call in the new code is one the file already makes in the same way.

@@ -42,6 +42,15 @@
             Do("prop\tmeat~-1");
             Assert.Equal(0, Meat);
             Ui(() => Assert.Empty(Me.bag));
+            // ifp that takes exactly what is left removes the entry too: two are given back and a
+            // check for two takes both.
+            Do("prop\tmeat~2", "ifp\tmeat~2\ttts$全拿走\ttts$不够");
+            Spoken("全拿走");
+            Assert.Equal(0, Meat);
+            Ui(() => Assert.Empty(Me.bag));
+            // With the bag empty again, even a check for one takes the second branch.
+            Do("ifp\tmeat~1\ttts$全拿走\ttts$不够");
+            Spoken("不够");
         }
 
         [Fact]
@@ -61,6 +70,12 @@
             WaitFor(() => Me.hp == 60);
             Assert.Equal(1, Meat);
             Assert.Equal("饱", Ui(() => Me.brief));
+            // Return again uses the last meat: hp rises to 70 and the entry leaves the bag instead
+            // of staying with a zero count.
+            Press(Keys.Return);
+            WaitFor(() => Me.hp == 70);
+            Assert.Equal(0, Meat);
+            Ui(() => Assert.Empty(Me.bag));
             // Clears the buffer so the next assertion sees only the sound that Escape plays.
             Output();
             Press(Keys.Escape);
@@ -89,6 +104,8 @@
             // Taking the sword off later drops hp and mp by its own 20 and 10, to 100 and 20.
             Assert.Equal((120.0, 30.0), Ui(() => (Me.hp, Me.mp)));
             Press(Keys.Escape);
+            // Leaving the armeds list returns to no scene before the column is opened.
+            Assert.Equal(TargetKind.None, Ui(() => GameScripts.SaveState.scene_temp));
             Do("iarmed");
             // Home goes to the hand slot that holds the sword; Down and Up come back to that slot
             // before Return.
@@ -105,5 +122,42 @@
             Press(Keys.Escape);
             Assert.Equal(TargetKind.None, Ui(() => GameScripts.SaveState.scene_temp));
         }
+
+        [Fact]
+        public void WearingIntoAFilledSlotPutsTheOldPieceBackInTheBag()
+        {
+            var g = Game();
+            g.armed.Add(new armed { label = "sword", name = "剑", part = "arms", hp = 20, mp = 10, atk = 5, wear = new[] { "tts\t剑在手" }, off = new[] { "tts\t剑归鞘" } });
+            g.armed.Add(new armed { label = "blade", name = "刀", part = "arms", atk = 8, wear = new[] { "tts\t刀在手" }, off = new[] { "tts\t刀归鞘" } });
+            Start(g);
+            Do("hero\thero", "armed\tsword", "armeds");
+            Press(Keys.Down);
+            Spoken("剑，手持");
+            Press(Keys.Return);
+            Spoken("剑在手");
+            Assert.Equal(35, Ui(() => Me.atk));
+            Press(Keys.Escape);
+            // As in the test above, the sword's own 20 and 10 are topped up so that its coming off
+            // lands on 100 and 20.
+            Do("hp\t20", "mp\t10");
+            // The blade goes into the same hand slot, so the sword comes off first: its off lines
+            // run, its bonus goes and it is back in the bag.
+            Do("armed\tblade", "armeds");
+            Press(Keys.Down);
+            Spoken("刀，手持");
+            Press(Keys.Return);
+            Spoken("剑归鞘");
+            Spoken("刀在手");
+            // Attack is 30 plus the blade's 8, without the sword's 5 on top.
+            Assert.Equal(38, Ui(() => Me.atk));
+            Assert.Equal((100.0, 20.0), Ui(() => (Me.hp, Me.mp)));
+            Assert.Equal("sword", Ui(() => Me.armeds.Single().label));
+            Press(Keys.Escape);
+            Do("iarmed");
+            Press(Keys.Home);
+            Spoken("手持：刀");
+            Press(Keys.Escape);
+            Assert.Equal(TargetKind.None, Ui(() => GameScripts.SaveState.scene_temp));
+        }
     }
 }
